The handle entry in the style editor repeats itself in several spots. Reading the saved rotation walks nested branches that each switch on a direction toggle and an angle toggle, the enum-to-degrees mapping is a long if chain around a temporary, and the position and direction buttons carry mirrored copies of the same open/close logic. The panel flags are also reset at start-up although they already begin as false. Please simplify this so each rule is stated once and is easier to change safely. Nothing may behave differently: same toggles, same degrees, same panel behaviour.

The rotation branch under the `handleRotate` check is the hardest part to read. It first separates "0" and "2" from everything else to choose between `directionTogg[0]` and `directionTogg[1]`, then tests the value again inside each half to choose one of four entries in `angelTogg`. Six assignments and four comparisons of structure express what is really a small table, and a comment has to spell that table out because the code does not.

Written as a table, the value "0" gives angle toggle 0, "90" gives 1, "2" gives 2, and anything else gives 3. The direction then follows from the angle: toggles 0 and 2 go with the first direction, 1 and 3 with the second. That is simply the angle index modulo two, so the direction needs no comparison of its own. One lookup from string to index carries all the information the nested branches hold now.

I put that lookup in a small private method, `AngelToggIndex`, next to `ArgAngel`, because both translate one representation of an angle into another. The branch then shrinks to three statements: get the index, turn on the direction, turn on the angle. I keep that order on purpose. Setting `isOn` on a Unity toggle raises its change event, so swapping the two assignments could alter what a listener sees, and I have no reason to risk that.

Take "2" as an example. Today the outer test matches, `directionTogg[0]` goes on, the inner test for "0" fails and `angelTogg[2]` goes on. With the lookup the index is 2, 2 modulo 2 is 0, and the same two toggles go on in the same order. For "270" the outer test fails today, so `directionTogg[1]` goes on, and since the value is not "90", `angelTogg[3]` follows. The lookup falls to its default of 3, and 3 modulo 2 is 1, which is the same pair.

The odd input is "180". Someone might expect it to mean the third angle, yet the present branches treat it as neither "0", "2" nor "90", so it lands on the second direction and `angelTogg[3]`. It does the same under the lookup. The use of "2" beside "90" looks uneven, but saved models probably depend on it, so I carry the mapping over exactly and leave any question about the values to separate work. A null value also ends in the default, just as it fails every equality test now.

I consider parsing the string to a number and dividing by ninety, which looks tidier at first sight. It does not fit: "2" is not a multiple of ninety, and text that is not a number would throw where today it quietly selects the last toggle. A dictionary field would work, but it needs a fallback for unknown keys and a place to live, which is more machinery than four cases deserve. A switch with a default states the rule directly.

`ArgAngel` has the milder form of the same trouble. It starts a local at 0, runs four chained comparisons that assign to it and returns it at the end, with the first comparison assigning the 0 it already holds. A switch that returns straight away says the same thing without the temporary. I keep `AngelType.angel_0` as a label sharing the default, so the full set of names stays readable, and any unlisted value still yields 0 as the summary promises. `angel_180`, for instance, gives 180 either way.

The two button handlers are mirror images. Each flips its own flag, clears the other flag if its own has just turned on, and passes its flag to `SetActive` on its own panel. Only the names differ, so a change to the rule has to be made twice and can easily drift. I move the shared steps into `TogglePanel`, which takes the panel and both flags by reference, and each handler becomes one call naming its panel and its flags in the right order.

There is a subtlety I must not smooth away. Opening one panel clears the other flag but does not hide the other panel object. If I click position and then direction, the flags go to true/false and then false/true, while `positionPanel` is still active. A further position click flips `mPoFlag` to true and calls `SetActive(true)` again. The shared method runs the very same steps, so this sequence gives the same flags and the same active states. The comment explaining it moves along with the logic and now speaks of either panel.

That subtlety also rules out the most tempting shortcut, which is to drop the flags and ask each panel whether it is active. In the sequence above the second position click would find the panel active and hide it, whereas today it stays shown. Folding the two flags into a single reference to the open panel is closer, but it would behave differently if both fields were ever assigned the same object. Passing the flags by reference has neither problem.

At most one flag is ever true, since turning one on always clears the other and turning one off leaves the other as it was. I write that beside the fields, because it is the fact a reader needs before touching the handlers. The fields are also initialised to false where they are declared, and `Start` assigns false to them again before hooking up the buttons. The handlers cannot run from a click until those listeners are attached, so the second assignment does nothing and I let the declaration be the only place that sets the initial state.

Nothing changes for the rest of the program. The attribute panel code calls `InitData` and then sets the toggles, the texture and the input texts on the entry itself, and none of those members changes name, type or visibility. The new methods are private, and no import is needed because everything used is plain C# or already in use here.

A test should pin down the mapping and the click sequence. For the values "0", "90", "2", "270" and "180" it should check which direction toggle and which angle toggle are turned on, with all toggles off beforehand. For the panels it should invoke position, direction and position again and check both active states after each step, including that the first panel stays active after the second click. A plain double click on one button should open and then close its panel.

@@ -22,6 +22,7 @@
     public GameObject positionPanel;
     public GameObject dirPanel;
     public InputField[] po_Input;
+    // At most one of these two flags is true at a time, see TogglePanel.
     private bool mPoFlag = false;
     private bool mDirFlag = false;
     public Toggle[] angelTogg;
@@ -36,8 +37,6 @@
         po_Input[1].text = "0";
 
 
-        mPoFlag = false;
-        mDirFlag = false;
         deleteBtn.onClick.AddListener(OnDelete);
         positionBtn.onClick.AddListener(OnPosition);
         directionBtn.onClick.AddListener(OnDir);
@@ -58,33 +57,10 @@
                 positionTogg[int.Parse(item.value)].isOn = true;
             if (item.name == "handleRotate")
             {
-                // Values "0" and "2" select the first direction, with angle toggle 0 or 2. Any
-                // other value selects the second direction. "90" picks angle toggle 1, and
-                // anything else, such as "270", picks angle toggle 3.
-                if (item.value == "0" || item.value == "2")
-                {
-                    directionTogg[0].isOn = true;
-                    if(item.value == "0")
-                    {
-                        angelTogg[0].isOn = true;
-                    }
-                    else
-                    {
-                        angelTogg[2].isOn = true;
-                    }
-                }
-                else
-                {
-                    directionTogg[1].isOn = true;
-                    if(item.value == "90")
-                    {
-                        angelTogg[1].isOn = true;
-                    }
-                    else
-                    {
-                        angelTogg[3].isOn = true;
-                    }
-                }
+                // Angle toggles 0 and 2 go with the first direction, 1 and 3 with the second.
+                int angelIndex = AngelToggIndex(item.value);
+                directionTogg[angelIndex % 2].isOn = true;
+                angelTogg[angelIndex].isOn = true;
             }
 		}
 	}
@@ -94,16 +70,28 @@
     /// </summary>
     int ArgAngel(AngelType type)
     {
-        int angel = 0;
-        if (type == AngelType.angel_0)
-            angel = 0;
-        else if (type == AngelType.angel_90)
-            angel = 90;
-        else if (type == AngelType.angel_180)
-            angel = 180;
-        else if (type == AngelType.angel_270)
-            angel = 270;
-        return angel;
+        switch (type)
+        {
+            case AngelType.angel_90: return 90;
+            case AngelType.angel_180: return 180;
+            case AngelType.angel_270: return 270;
+            case AngelType.angel_0:
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps a handleRotate value to its angle toggle. Any value not listed, such as "270", gives 3.
+    /// </summary>
+    int AngelToggIndex(string value)
+    {
+        switch (value)
+        {
+            case "0": return 0;
+            case "90": return 1;
+            case "2": return 2;
+            default: return 3;
+        }
     }
 
     void OnDelete()
@@ -114,20 +102,23 @@
 
     void OnPosition()
     {
-        // Turning this flag on clears mDirFlag, so the next direction click opens its panel. The
-        // direction panel object itself is not hidden here.
-        mPoFlag = !mPoFlag;
-        if (mPoFlag)
-            mDirFlag = false;
-        positionPanel.SetActive(mPoFlag);
+        TogglePanel(positionPanel, ref mPoFlag, ref mDirFlag);
     }
 
     void OnDir()
     {
-        mDirFlag = !mDirFlag;
-        if (mDirFlag)
-            mPoFlag = false;
-        dirPanel.SetActive(mDirFlag);
+        TogglePanel(dirPanel, ref mDirFlag, ref mPoFlag);
+    }
 
+    /// <summary>
+    /// Flips flag and shows or hides its panel. Turning flag on clears otherFlag, so the next click
+    /// on the other button opens its panel. The other panel object itself is not hidden here.
+    /// </summary>
+    void TogglePanel(GameObject panel, ref bool flag, ref bool otherFlag)
+    {
+        flag = !flag;
+        if (flag)
+            otherFlag = false;
+        panel.SetActive(flag);
     }
 }
